The rule that keeps one LDAP settings entry per domain, the one with the lowest SearchOrder, is written out twice, once for active and once for inactive settings. It should be stated once so the two lists cannot drift apart. The import results must stay the same.

Both the active and the inactive path group settings by Domain, order each group by SearchOrder and take the first entry. The two copies are laid out differently, and only the inactive one guards against null afterwards, so a reader has to compare them closely to see that they apply the same rule. The comment above the inactive path even says the reduction works the same way as for active settings, but nothing in the code holds it to that. If someone changes the preference in one place, the other silently keeps the old one.

I want the reduction in one private static helper that takes a sequence of LdapSettings, with each path passing in its own items. The ADFS domain check stays in the inactive path, because only that list depends on it. Folding the check into the helper as an optional predicate would blur a rule that is otherwise identical for both. The check can stay after the reduction, as it is now, though running it before would give the same result, because it looks only at Domain, the grouping key.

The helper can use First rather than FirstOrDefault, since GroupBy never produces an empty group. That makes the null test in the inactive filter redundant: a null item would already fail in the GroupBy key selector when it reads Domain, so no null can reach the filter. Ties on SearchOrder still go to the entry that came first, because OrderBy is stable. Both callers still end in ToList, so the work is done at the same point as today.

Two active settings for "corp" with SearchOrder 3 and 1 give the entry with 1, before and after. Inactive settings for "corp" with 5 and 2 and for "lab" with 1, when only "corp" is among the ADFS domains, give just the "corp" entry with 2 either way. Tests should pin those two cases, plus a tie on SearchOrder and an empty list, which yields an empty result.

@@ -49,10 +49,7 @@
 
             // For example, two active settings for one domain with SearchOrder 3 and 1 collapse to
             // the one with SearchOrder 1.
-            return result.Items
-                .GroupBy(ad => ad.Domain)
-                .Select(g => g.OrderBy(ad => ad.SearchOrder)
-                .FirstOrDefault()).ToList();
+            return SelectPreferredPerDomain(result.Items).ToList();
         }
 
         private async Task<List<LdapSettings>> GetAllInActiveADDomainsWithActiveAdfsMatchingDomain()
@@ -83,8 +80,18 @@
             // Inactive settings are grouped and reduced the same way as the active ones. The
             // Contains test then keeps a domain only when its Domain equals, under default
             // equality, one of the ADFS provider domains.
-            return allInactiveDomains.Items.GroupBy(ad => ad.Domain)
-            .Select(g => g.OrderBy(ad => ad.SearchOrder).FirstOrDefault()).Where(ad => ad != null && activeAdfsDomains.Contains(ad.Domain)).ToList();
+            return SelectPreferredPerDomain(allInactiveDomains.Items)
+                .Where(ad => activeAdfsDomains.Contains(ad.Domain))
+                .ToList();
+        }
+
+        // Keeps one settings entry per domain, the one with the lowest SearchOrder. A group always
+        // holds at least one entry, so First cannot fail here.
+        private static IEnumerable<LdapSettings> SelectPreferredPerDomain(IEnumerable<LdapSettings> settings)
+        {
+            return settings
+                .GroupBy(ad => ad.Domain)
+                .Select(g => g.OrderBy(ad => ad.SearchOrder).First());
         }
     }
 }
